Several of these rules tests check less than their names and comments promise, so real mistakes would slip through. The map round trip claims every field reads back with its indices as Position but checks one field, and never checks the image it set. The sort test uses only two rating values, far apart and none negative. The opponent-map test checks nothing after the first reload. The pixel round trip covers no negative odd row. The tests should pin down the whole result they describe, so that faulty conversions, sorting or reloading make them fail.

These tests are meant to stop regressions in the game rules: field-to-pixel conversion, map serialisation, sorting of ratings, and reloading opponent maps. In each of them, the asserts cover only part of the behaviour the name or comment claims. That makes the tests the weak spot. A wrong implementation can still pass them. I want to tighten each one without loosening anything.

The pixel round trip runs on (3, 5) and (-1, 0). It converts a field to a window pixel, adds the centre offset (32, 48), converts back and rounds down with abrunden. The way back floors values, so negative coordinates are where an off-by-one hides, and odd rows are where an isometric layout shifts. The current data has a negative column only on row 0, an even row. I add (0, 0) as the trivial origin, (-2, -3) for a negative odd row, and (4, -1) for a positive column on a negative odd row. If the conversion is correct, all of them must round-trip exactly like the existing ones.

The map test sets Landschaft, Landschaftsbild and Landschaftsvariation on Felder[2][3], but it only reads back Landschaft and Landschaftsvariation. A writer that drops the image, or a reader that overwrites it with the default, would pass. So I also assert that Landschaftsbild is 0 there.

The comment says an untouched field reads back with its indices as Position, but only Felder[4][0] is checked. A reader that mixes up x and y would still get a correct-looking result at one corner. I keep that check and add a loop over the whole 5 by 4 map, asserting new Point(x, y) for Felder[x][y]. This covers the touched field at [2][3] and the two fields that held objects. The file indexes Felder with x first, since Felder[2][3] and Felder[4][0] are both valid only that way for size (5, 4), so the loop bounds are x < 5 and y < 4.

The sort test has a more specific gap. The Bewertetes_Feld part adds 0.2f and 0.7f and checks only that felder[0] is 0.7f. Comparators for float ratings are often written by casting a difference to int. With that bug, 0.7 against 0.4 gives (int)0.3, which is 0, and the two count as equal. Today two elements whose difference is also below 1 can still happen to land in the right order. I add 0.4f and -0.3f, and compare the whole sequence against { 0.7f, 0.4f, 0.2f, -0.3f }. With a truncating comparator, nearly all pairs of these values compare as equal, List.Sort does not fix the order, and the test fails, as it should.

For the building ratings I add 901, which is next to the existing 900, and -200 as a negative value. The expected order becomes { 1000, 901, 900, 0, -200 }. Only the constructors already used in the test appear, with int literals just like the existing ones. The values are read through Wert, which the existing assert already compares as a float array, so ties and types stay as they are.

The reload test calls gegnerische_karten_nachladen twice, first with only a in the list, then after b joins. It checks only the final state. I assert right after the first call that a.Karten[0] is already a.Karte. The existing Assert.Same after the second call then proves that the second reload leaves index 0 alone, and I reword its comment to say so. For index 1, the test checks only Pfad. A map object that carried the path but failed to load would pass. So I also assert that a.Karten[1].Geladen is true and that its Größe equals b.Karte.Größe. Both were loaded from "/Karten/Map2", so the sizes should match. The check on a non-map file stays unchanged.

None of this changes production code or removes an assert. Every existing check stays where it is. If one of the new asserts fails, it points at a real defect in the converter, the serialiser, the comparer or the reloading, not at the test.

@@ -10,6 +10,9 @@
         [Theory]
         [InlineData(3, 5)]
         [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(-2, -3)]
+        [InlineData(4, -1)]
         public void Feld_wird_zum_Fensterpixel_und_zurück(int x, int y)
         {
             Spielfeld spielfeld = new Spielfeld();
@@ -44,9 +47,14 @@
             Assert.Equal(new Point(5, 4), gelesen.Größe);
             Assert.Equal(2, gelesen.Felder[2][3].Landschaftsvariation);
             Assert.Equal(0, gelesen.Felder[2][3].Landschaft);
+            Assert.Equal(0, gelesen.Felder[2][3].Landschaftsbild);
             // An untouched field reads back with image 31 and its indices as Position.
             Assert.Equal(31, gelesen.Felder[4][0].Landschaftsbild);
             Assert.Equal(new Point(4, 0), gelesen.Felder[4][0].Position);
+            // Every field, touched or not, carries its own indices as Position.
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 4; y++)
+                    Assert.Equal(new Point(x, y), gelesen.Felder[x][y].Position);
             // The Leer cleared the tree at (0,0) and is not written, so the mine is the only
             // object read back.
             Assert.Null(gelesen.Felder[0][0].Objekt);
@@ -62,14 +70,21 @@
             ausgaben.Add(new Bewertetes_Gebäude(new Mine(), 900));
             ausgaben.Add(new Bewertetes_Gebäude(new Raketenabwehr(), 1000));
             ausgaben.Add(new Bewertetes_Gebäude(new Radar(), 0));
+            // neighbouring and negative values must keep their order as well
+            ausgaben.Add(new Bewertetes_Gebäude(new Mine(), 901));
+            ausgaben.Add(new Bewertetes_Gebäude(new Radar(), -200));
             ausgaben.Sort();
-            Assert.Equal(new float[] { 1000, 900, 0 }, ausgaben.ConvertAll(a => a.Wert).ToArray());
+            Assert.Equal(new float[] { 1000, 901, 900, 0, -200 }, ausgaben.ConvertAll(a => a.Wert).ToArray());
 
             List<Bewertetes_Feld> felder = new List<Bewertetes_Feld>();
             felder.Add(new Bewertetes_Feld(0.2f, new Feld()));
             felder.Add(new Bewertetes_Feld(0.7f, new Feld()));
+            // values less than 1 apart must not count as equal
+            felder.Add(new Bewertetes_Feld(0.4f, new Feld()));
+            felder.Add(new Bewertetes_Feld(-0.3f, new Feld()));
             felder.Sort();
             Assert.Equal(0.7f, felder[0].Wert);
+            Assert.Equal(new float[] { 0.7f, 0.4f, 0.2f, -0.3f }, felder.ConvertAll(f => f.Wert).ToArray());
         }
 
         /// <summary>
@@ -87,12 +102,17 @@
             // At first a is the only player. The second call, after b joins, must load b's map at
             // index 1.
             spiellogik.gegnerische_karten_nachladen(a);
+            // With a alone, index 0 already holds a's own map.
+            Assert.Same(a.Karte, a.Karten[0]);
             spiellogik.Spielerliste.Add(b);
             spiellogik.gegnerische_karten_nachladen(a);
 
-            // Index 0 is a's own map, the same instance.
+            // Index 0 is still a's own map, the same instance, after b joined.
             Assert.Same(a.Karte, a.Karten[0]);
             Assert.Equal("/Karten/Map2", a.Karten[1].Pfad);
+            // b's map is really loaded, not just named.
+            Assert.True(a.Karten[1].Geladen);
+            Assert.Equal(b.Karte.Größe, a.Karten[1].Größe);
             // A file that is no map leaves Geladen false, and no exception escapes.
             Assert.False(new Karte(spiel.Dateisystem, "/Gebäude/Mine/Eigenschaften", a, true).Geladen);
         }
